Disposing the test server while a download is held or mid-transfer cuts that download off. Clearing the hold only lets the waiting answer wake up about 10 ms later, and by then the listener is already stopped, so the body is never delivered and the client gets a broken connection. Dispose should let requests already taken finish sending their file, within a bounded time, before it shuts the server down.

Today `Dispose` sets `hold` to false and calls `this.listener.Stop()` straight after. The header comment and the comment in `Dispose` both claim this lets waiting answers finish. It does not. A held GET in `Answer` sits in a loop of `await Task.Delay(10)` and only rechecks `hold` when the delay ends. `Stop` runs at once and ends the requests still in progress. So when the answer wakes up, `WriteAsync` fails on a connection that has already been torn down, or `Close` does. That exception lands in a fire-and-forget task and nobody sees it. The client never gets the bytes. A test that sets `server.hold = true` and then leaves the `using` block therefore ends its downloader's request on a reset. It does not get a finished transfer, which is the outcome the comments promise.

The fix is for `Dispose` to know how many answers are still running and to wait for them to finish before stopping the listener. I keep a plain counter. `Serve` increments it right after `GetContextAsync` returns a context, and before the work is handed off, so there is no gap in which an accepted request is not counted. Each answer decrements it in a continuation on the task that `Task.Run` returns. Because `Task.Run` with a lambda that returns a task unwraps to the task of `Answer` itself, the continuation runs only once `Close` has finished or `Answer` has failed. It runs in both cases, so a faulted answer cannot leave the counter stuck. I considered keeping a set of the answer tasks and calling `Task.WaitAll` on a snapshot. That needs a collection, a conversion to an array and handling of `AggregateException` from answers that faulted. A counter read with `SpinWait.SpinUntil` is simpler and ignores faults by design. Both calls need `System.Threading`, so that import comes along.

The wait has a limit. A client that stops reading, or a test that never clears `hold` on a request the server can't finish, must not hang disposal. Five seconds is far more than a body of at most 100000 bytes needs over loopback. If the wait runs out, the old behaviour applies and the listener stops with the answer still running. Note the ordering: `hold` is cleared before the wait starts, so held answers leave their loop within one delay tick and begin writing. A request accepted in the instant between the counter check and `Stop` is still cut off, as it is today. That race only affects a client connecting during disposal.

Take an example. A test builds `new Server("Reef.mp4")`, sets `hold` to true, starts a GET and disposes the server. With the current lines, the answer wakes up to 10 ms after `Stop`, its write fails and the client sees the connection drop with zero body bytes. With the new lines, `answering` is 1 when `Dispose` runs. The answer leaves its loop, writes all of `files["Reef.mp4"]` and closes. The counter drops to 0, and only then does `Stop` run, so the client receives the full length it learned from HEAD. A server with no requests in flight sees `answering` at 0 and stops at once, exactly as before.

A test should pin down the held-then-disposed case: the downloader should end with a complete file, not a failure. The comments in the header and in `Dispose` need rewording so that they describe the bounded wait.

@@ -4,12 +4,14 @@
  * Serve hands each request to Answer on its own task, so a held download doesn't block HEAD
  * requests or other files. Answer matches the URL path, minus its leading slash, against the file
  * names. For GET it waits while hold is set and then writes the body. HEAD gets only the length.
- * Dispose clears hold before stopping, so waiting answers can finish.
+ * Dispose clears hold and then waits, for a few seconds at most, for answers in progress to finish
+ * before stopping, so a download that was held or mid-transfer still gets its whole body.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -18,6 +20,10 @@
 sealed class Server : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    /// <summary>
+    /// The number of requests taken by Serve whose Answer hasn't finished yet.
+    /// </summary>
+    private int answering = 0;
     public readonly ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>();
     public readonly string URL = Nowhere();
     /// <summary>
@@ -68,7 +74,10 @@
             try
             {
                 HttpListenerContext context = await this.listener.GetContextAsync();
-                Task.Run(() => this.Answer(context));
+                // Counted before the hand-off, so Dispose never misses an answer already taken.
+                // The count drops when Answer ends, whether it finished or failed.
+                Interlocked.Increment(ref this.answering);
+                Task.Run(() => this.Answer(context)).ContinueWith(done => Interlocked.Decrement(ref this.answering));
             }
             catch (Exception)
             {
@@ -106,9 +115,11 @@
 
     public void Dispose()
     {
-        // Clearing hold first lets Answer tasks stuck in their delay loop leave it before the
-        // listener goes away.
+        // Clearing hold first lets Answer tasks stuck in their delay loop leave it. Stopping the
+        // listener ends requests still in progress, so the answers already taken get up to five
+        // seconds to write their bodies and close before the listener goes away.
         this.hold = false;
+        SpinWait.SpinUntil(() => Volatile.Read(ref this.answering) == 0, TimeSpan.FromSeconds(5));
         this.listener.Stop();
     }
 }
